Class settings are read only from each class's own settings.config, so a value that every class shares, such as a common edit or list page, has to be copied into every class folder. Settings should also come from a shared file in the metadata root, with class values still taking precedence.

Today the Settings getter builds one path, ClassDirectory + "\\settings.config". If that file exists, it loads every add element into a Hashtable keyed by the lowercased key. Nothing at the metadata root is consulted for settings, even though page templates and user controls already live there as shared lists. The migration reads keys like "tablename", "cmseditpage", "cmslistpage" and "usepublishfromtofields" per class. The only way to give them a common value is to duplicate the same add elements in every class folder.

I want a settings.config placed directly in MetadataDirectory to act as defaults for every class. The simplest approach that fits the existing code is to read both files into the same table, root file first and class file second. The getter already assigns with settings[key] = value, so a later entry overwrites an earlier one. That gives class-over-root precedence with no extra merge logic. I could pull the parsing into a separate helper method, but a loop over the two paths keeps the change to the one getter and leaves the parsing code as it stands. The header comment describing how Settings loads has to say this too.

For example, suppose the root file holds usepublishfromtofields = "true" and the cms.news folder has no such key. Settings["usepublishfromtofields"] is null today and becomes "true". Now suppose the root holds cmseditpage = "b.aspx" and the class file holds cmseditpage = "a.aspx". The result is "a.aspx" before and after, because the class file is read last. If neither file exists, the table is empty, as now. When the root resolves to an empty string, the root path becomes "\\settings.config". That mirrors how ClassDirectory already behaves in that case. The BizForms providers will probably pick up the shared settings too, but they appear to use only Forms and Queries.

The result is still cached in mSettings after the first read, and keys stay lowercased. An add element without a key or value attribute still throws, now in either file. A test should cover three cases: a root-only key appearing, a key defined in both files resolving to the class value, and an absent root file leaving results unchanged.

@@ -4,7 +4,9 @@
  * static metadata root. Settings, queries, forms, transformations and the schema each load their
  * file or folder on first access and keep the result in their own field for the life of the
  * instance. A missing file or folder yields an empty table or an empty string rather than an
- * error. Two static methods read root-level lists of page templates and user controls and build a
+ * error. Settings also read a settings.config in the metadata root before the class file, so
+ * class values override shared ones. Two static methods read root-level lists of page templates
+ * and user controls and build a
  * new list on every call.
  */
 namespace MigrationToolkit
@@ -111,24 +113,28 @@
                     // Create settings hashtable
                     Hashtable settings = new Hashtable();
 
-                    // Check for the class specific settings
-                    string file = ClassDirectory + "\\settings.config";
-                    if (File.Exists(file))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, loading does not fetch external DTDs or entities
-                        // referenced by the file.
-                        doc.XmlResolver = null;
-                        doc.Load(file);
-
-                        // Read settings data
-                        XmlNodeList nodes = doc.GetElementsByTagName("add");
-                        foreach (XmlNode node in nodes)
+                    // General settings in the metadata root apply to every class. The class
+                    // specific file is read last, so its values override the general ones.
+                    string[] files = new string[] { MetadataDirectory + "\\settings.config", ClassDirectory + "\\settings.config" };
+                    foreach (string file in files)
+                    {
+                        if (File.Exists(file))
                         {
-                            // Keys are lowercased, so callers must look them up in lowercase. A
-                            // repeated key keeps the value of its last element. An add element
-                            // without a key or value attribute throws here.
-                            settings[node.Attributes["key"].Value.ToLower()] = node.Attributes["value"].Value;
+                            XmlDocument doc = new XmlDocument();
+                            // With no resolver, loading does not fetch external DTDs or entities
+                            // referenced by the file.
+                            doc.XmlResolver = null;
+                            doc.Load(file);
+
+                            // Read settings data
+                            XmlNodeList nodes = doc.GetElementsByTagName("add");
+                            foreach (XmlNode node in nodes)
+                            {
+                                // Keys are lowercased, so callers must look them up in lowercase. A
+                                // repeated key keeps the value of its last element, even across
+                                // files. An add element without a key or value attribute throws here.
+                                settings[node.Attributes["key"].Value.ToLower()] = node.Attributes["value"].Value;
+                            }
                         }
                     }
                     mSettings = settings;
